When an MRP scenario goes wrong, there is no easy way to put its state into a log line or see it at a glance in the debugger. The status, run id, last error, execution date and separate execution time each have to be read on their own, and a scenario that has never run shows a year-one date that looks like real data.

We want a compact, single-line, culture-independent account of a scenario and its last run, which also tells missing child lists from empty ones. The OData model and existing property values must stay unchanged.

The scenario header already carries most of what someone needs when a run misbehaves: a status, a run id, an error message, the moment of last execution, and the run id of the last saved recommendation. The trouble is that these are separate auto-properties and nothing beside them brings them together. Whoever wants to log a scenario has to choose fields by hand, and each place that does so probably chooses a different set.

Two fields are easy to misread on their own. U_LastExecutedDate is a plain DateTime, so a scenario that has never run holds DateTime.MinValue, and printing it gives a date in year 1. Its companion U_LastExecutedTime is a nullable DateTime that holds the time separately. A log that prints only the first loses the hour, and a log that prints both in full shows two dates, of which the second means nothing. U_RcmCalDate and U_RcmCalTime are split the same way, though both of those are nullable.

I want one public method on the class, GetDiagnosticSummary, that returns the whole account as a string. The caller decides which logger and which level to use. Writing to a trace listener from inside the model is the alternative, but a data class has no natural moment at which to log: its setters run during every deserialisation, so logging there produces noise and still never shows a complete state.

It has to be a method and not a property. The contained lists carry an OData builder attribute, so the class takes part in an OData model, and a convention-based builder probably picks up public properties. A new public property could therefore appear in the service metadata and in payloads. A method stays out of that, and so do the private helpers. I leave ToString alone as well, because something may already depend on the text it gives today, and changing it would be a quiet change of behaviour.

The same text is useful while stepping through code, so the class gets a DebuggerDisplay attribute that calls the method with the nq specifier, which stops the debugger from adding its own outer quotes. The attribute has no effect on normal execution. Since the debugger may evaluate the expression at any point, the method must have no side effects and must cope with a half-filled object, which is why every nullable reference it reads goes through a null check.

The small pieces sit next to the fields they explain. The one for the last execution turns DateTime.MinValue into a missing date and then hands date and time to a shared formatter. That formatter says never only when both halves are absent. If just one is absent, it says so with (no date) or (no time), because a time without a date is an odd state and hiding it would defeat the purpose. The recommendation pair goes through the same formatter, so both moments read alike.

Take a scenario with Code S1 and nothing else set. Today, reading U_LastExecutedDate gives 1 January of year 1 at midnight, and the time is null. With the summary, the line begins with Scenario "S1", shows the status as whatever name the enum gives its zero value, and continues with mode, from and to as a dash, then lastExecuted=never, runId=- and error=-. All five list counts are dashes too, provided nothing else fills those lists.

Now take one whose U_LastExecutedDate is 5 March 2024, whose U_LastExecutedTime has 14:05:00 as its time of day, whose U_LastRunId is R7 and whose U_LastErrorMsg is "No route", a line break, then "for item". Today those are four values, one of which spans two lines when it is written out. The summary contains lastExecuted=2024-03-05 14:05:00, runId="R7" and error="No route for item". The date part stored in the time field never appears, so it cannot mislead anyone.

Flattening line breaks matters because an error message can easily hold several lines, and a log entry that breaks in the middle is hard to search. A carriage return followed by a line feed becomes one space, and a lone one of either also becomes one space. Text values are quoted, so an empty string shows as a pair of quotes while null shows as a dash. For U_Result and U_DebugResult I report only the length: they may be large, and the useful first question is whether they hold anything at all. Anyone who needs the content can still read the properties.

For the five child lists I report counts and keep null apart from zero. A null Warehouses list probably means the children were not loaded, while an empty one means there are none, and the two lead to different conclusions when a run yields nothing. I do not descend into the elements. The sibling types such as ScenarioRestrictions and ScenarioExtractedDocuments live in the same namespace and need no change for this, and the line stays short even for a scenario with many items.

Formatting must not depend on the server's regional settings, otherwise two machines write different lines for the same scenario. Dates therefore use fixed patterns with the invariant culture, and the remaining values are converted with the invariant culture as well. This calls for the System.Globalization import, and the attribute calls for System.Diagnostics. No property changes its type, attributes or accessors, so code that reads or fills a scenario keeps working as it does now.

A test should pin down the never case, each half-missing moment, and a full date and time under a culture with a different calendar or date separator. It should also check that a multi-line error yields a single line, that a null list gives a dash where an empty one gives 0, and that null and empty text differ. Finally, comparing the service metadata before and after is worthwhile, since leaving the OData model untouched is the one promise here that rests on the builder's conventions.

@@ -11,10 +11,13 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Diagnostics;
+    using System.Globalization;
 
     using CylaLia.AppEngine.Base.Infrastructure.Controllers;
     using CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
 
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class Scenario : AppEngineUdo, ICloneable
     {
         /// <summary>
@@ -126,6 +129,20 @@
 
         public DateTime? U_LastExecutedTime { get; set; }
 
+        /// <summary>
+        /// U_LastExecutedDate cannot be null, so DateTime.MinValue is treated as a missing date.
+        /// </summary>
+        private string DescribeLastExecution()
+        {
+            DateTime? date = this.U_LastExecutedDate;
+            if (date == DateTime.MinValue)
+            {
+                date = null;
+            }
+
+            return FormatMoment(date, this.U_LastExecutedTime);
+        }
+
         public int? U_PeriodLength { get; set; }
 
         public YesNoType? U_IgnoreCumulativeLT { get; set; }
@@ -200,6 +217,13 @@
 
         public DateTime? U_RcmCalTime { get; set; }
 
+        private string DescribeRecommendation()
+        {
+            return "calculated=" + FormatMoment(this.U_RcmCalDate, this.U_RcmCalTime)
+                + ", saved=" + FormatValue(this.U_RcmSaved)
+                + ", runId=" + FormatText(this.U_LastSvRcmRunId);
+        }
+
         public YesNoType? U_RcmSaved { get; set; }
 
         /// <summary>
@@ -220,6 +244,17 @@
         [ReadOnly(true)]
         public string U_LastErrorMsg { get; set; }
 
+        /// <summary>
+        /// The two result texts may be long, so only their lengths are reported.
+        /// </summary>
+        private string DescribeOutcome()
+        {
+            return "runId=" + FormatText(this.U_LastRunId)
+                + ", resultLength=" + FormatValue(this.U_Result?.Length)
+                + ", debugResultLength=" + FormatValue(this.U_DebugResult?.Length)
+                + ", error=" + FormatText(this.U_LastErrorMsg);
+        }
+
         public YesNoType? U_AllWarehouses { get; set; }
 
         [ReadOnly(true)]
@@ -251,6 +286,52 @@
         [Microsoft.AspNet.OData.Builder.Contained]
         public List<ScenarioExtractedDocuments> ScenarioExtractedDocuments { get; set; }
 
+        /// <summary>
+        /// Describes the scenario and its last run in one line for logs and the debugger. A dash
+        /// stands for null, so a missing child list differs from an empty one. This is a method
+        /// and not a property so that the OData model does not gain a field.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            return "Scenario " + FormatText(this.Code)
+                + ": status=" + FormatValue(this.U_Status)
+                + ", mode=" + FormatValue(this.U_MRPMode)
+                + ", from=" + FormatPart(this.U_StartDate, "yyyy-MM-dd", "-")
+                + ", to=" + FormatPart(this.U_EndDate, "yyyy-MM-dd", "-")
+                + ", lastExecuted=" + this.DescribeLastExecution()
+                + ", " + this.DescribeOutcome()
+                + "; recommendation: " + this.DescribeRecommendation()
+                + "; warehouses=" + FormatValue(this.Warehouses?.Count)
+                + ", restrictions=" + FormatValue(this.Restrictions?.Count)
+                + ", items=" + FormatValue(this.Items?.Count)
+                + ", forecasts=" + FormatValue(this.Forecasts?.Count)
+                + ", extractedDocuments=" + FormatValue(this.ScenarioExtractedDocuments?.Count);
+        }
+
+        private static string FormatMoment(DateTime? date, DateTime? time)
+        {
+            return date == null && time == null
+                ? "never"
+                : FormatPart(date, "yyyy-MM-dd", "(no date)") + " " + FormatPart(time, "HH:mm:ss", "(no time)");
+        }
+
+        private static string FormatPart(DateTime? value, string format, string missing)
+        {
+            return value == null ? missing : value.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatValue(object value)
+        {
+            return value == null ? "-" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatText(string value)
+        {
+            return value == null
+                ? "-"
+                : "\"" + value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ') + "\"";
+        }
+
         object ICloneable.Clone()
         {
             return (Scenario)this.MemberwiseClone();
